An amount can only be converted between a currency and forint. Going from one foreign currency to another takes two steps, and the result is never rounded to the decimals the target uses. We want direct conversion between any two currencies, rounded to the target's decimals. An amount staying in the same stored currency must not shift because the two rates differ, and a missing or non-positive rate must be refused. Forint amounts should also come back unchanged in both directions, whatever rate forint carries. A currency lacking a symbol or name must not break conversion.

The conversion here knows one pivot, forint. PenztAtvalt with the flag off multiplies by Arfolyam, and with the flag on it multiplies by one over Arfolyam. To get from one foreign currency to another, a caller has to chain the two calls and remember which flag value means which direction. Nothing in these lines offers the combined step, although each instance already carries both things needed for it: a forint rate and a decimal count.

The second gap is rounding. Tizedesjegy is a plain property that the conversion ignores. Take 10 units at rate 400 going to a currency at rate 360 with 2 decimals. Today the first call gives 4000 and the second gives about 11.1111, and that raw double is what the caller holds. Invoice printing formats with Tizedesjegy, so a printed figure can differ from the one used in further sums. The new conversion should return 11.11 directly.

The third problem is an asymmetry in the existing method. The early return applies only when the currency is forint and the flag is off. With the flag on, forint falls through to the division, so its own Arfolyam matters. If forint carries rate 0, converting 4000 from forint to forint gives infinity; if it carries 1, it gives 4000. The rate box is disabled for forint in one of the windows, so that number is not something a user is expected to maintain. I want 4000 in both cases, which means testing IsForint first and only then looking at the direction.

That reordering has a consequence I have to deal with. Today the from-forint direction already evaluates IsForint, and the condition should not be confused with a harmless check: IsForint calls ToLower on Jel and on _nev, and throws when either one it reaches is null. Strictly, the present condition does evaluate it first, but its result is then discarded for that direction, so a null symbol already fails both ways. Since the new path leans on IsForint even more, for both source and target, I make it tolerate a missing text and treat it as simply not matching.

For the comparison itself I use string.Equals with OrdinalIgnoreCase against "huf" and "ft". For those letters it accepts the same spellings as the ToLower comparison, and it accepts null on the left without throwing. The rule stays what it is: either the symbol or the name may identify forint. Only the missing text changes outcome, from an exception to false.

Now the new conversion. I considered a third PenztAtvalt overload taking two currencies, but the existing ones return unrounded values and this one rounds. Two methods sharing a name and differing silently in rounding invite mistakes. An instance method with its own name, AtvaltPenznembe, reads naturally from the source currency and leaves the existing calls, such as the one that prices invoice items from the list price, bound exactly as they are.

I also do not want to round inside PenztAtvalt. Its callers receive full precision today and probably multiply by quantity afterwards, so rounding there would change totals. Rounding belongs only to the new operation and to Kerekit, which callers can use by themselves on any amount.

The factor sits in KeresztArfolyam, separately from the rounding, because a rate between two currencies is useful by itself and must not be cut to money decimals. For rates 400 and 320 it is 1.25, so 10 becomes 12.5. Forint counts as 1 in this calculation whatever it stores, through a small private property, so converting 1000 forint to a currency at 400 gives 2.5.

Deciding when two instances are the same currency needs care. The obvious choice is Equals, which compares only Azonosito. But the three-argument constructor sets id 0 for everything, so two unrelated currencies made that way are equal, and using Equals would convert 10 of one into 10 of the other. Comparing rates only is wrong too: two copies of one stored currency with rates 390 and 400 would turn 100 into 97.5, although the amount never left its currency.

So I treat two instances as the same when both are forint, or when neither is and they share a nonzero id. With id 0 the rates decide, and if those happen to be equal and positive, the quotient is 1 anyway. If exactly one side is forint they are different, even if the ids coincide. Equals and GetHashCode stay untouched, since filters on incoming invoices and similar code rely on comparison by id.

A zero rate needs a decision. The existing from-forint direction returns infinity for a nonzero amount, and I leave that for currencies other than forint, because changing it would alter what current callers get. The new operation has no callers to protect, so it throws InvalidOperationException when either rate is not above zero. Writing the test as a negated comparison also catches NaN. The same-currency case returns 1 before this check, since no rate is needed there.

For rounding I go through decimal with MidpointRounding.AwayFromZero. Rounding the double directly is treacherous: 1.005 is stored slightly below its written value and can land on 1. Conversion to decimal keeps about fifteen significant digits, so it becomes 1.005 and rounds to 1.01 at two decimals. Negative amounts mirror positive ones, so -2.5 at zero decimals becomes -3, which suits corrections. The price is that values beyond the decimal range, or infinity, throw from Kerekit; for money I accept that.

Math.Round also limits the decimal count to 0 through 28 for decimal, and a Tizedesjegy outside that range throws. I note this on the property instead of clamping, because silently rounding to another precision would hide a bad setting. The comment on the three-argument constructor should mention that its currencies round to whole units and that their shared id is not taken as identity during conversion. The header comment and the remarks on PenztAtvalt also need to match the new behaviour.

Tests should pin the following: 10 at 400 into a two-decimal currency at 360 gives 11.11; copies with one nonzero id and rates 390 and 400 keep 100 at 100; two id 0 currencies at 400 and 320 turn 10 into 12.5 given at least one decimal; a zero rate is refused between different currencies. For the old method, forint with rate 0 returns 4000 both ways, while rate 400 for a foreign currency still turns 10 into 4000 and 4000 back into 10. A currency with a null name should convert like any other foreign one.

@@ -1,6 +1,7 @@
 /*
  * Represents a currency with an id, symbol, name, exchange rate and decimal count, and converts
- * amounts between it and forint. Equality and hash code use only Azonosito, so instances with
+ * amounts between it and forint, or into any other currency through the two forint rates.
+ * Equality and hash code use only Azonosito, so instances with
  * different symbols or rates but the same id are equal.
  */
 using System;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Sets id 0 and 0 decimals, so every currency created this way equals every other one
-        /// created this way.
+        /// created this way. Conversion between currencies therefore does not take id 0 as proof of
+        /// identity. Amounts rounded to such a currency become whole units.
         /// </summary>
         public Penznem(string jele, string neve, double arfolyama)
             : this(0, jele, neve, arfolyama, 0)
@@ -45,21 +47,20 @@
 
         /// <summary>
         /// Without the flag the amount is multiplied by the rate, so 10 at rate 400 gives 4000;
-        /// with it the amount is divided, so 4000 gives 10. Only the to-forint direction returns
-        /// early for forint itself. A zero rate in the reverse direction yields infinity rather
-        /// than an exception, since the arithmetic is on doubles.
+        /// with it the amount is divided, so 4000 gives 10. Forint itself returns the amount
+        /// unchanged in both directions, whatever its rate is. For other currencies a zero rate in
+        /// the reverse direction yields infinity rather than an exception, since the arithmetic is
+        /// on doubles. The result is not rounded.
         /// </summary>
         public static double PenztAtvalt(double ar, Penznem penznem, bool forintrolPenznemre)
         {
-            if (penznem.IsForint && !forintrolPenznemre)
+            if (penznem.IsForint)
                 return ar;
-            else
-            {
-                if (!forintrolPenznemre)
-                    return ar * penznem.Arfolyam;
-                else
-                    return (ar * (1 / penznem.Arfolyam));
-            }
+
+            if (forintrolPenznemre)
+                return ar * (1 / penznem.Arfolyam);
+
+            return ar * penznem.Arfolyam;
         }
 
         public override string ToString()
@@ -82,6 +83,21 @@
             }
             catch { return false; }
         }
+        private bool UgyanazAPenznem(Penznem penz2)
+        {
+            if (IsForint || penz2.IsForint)
+                return IsForint && penz2.IsForint;
+
+            // Id 0 is shared by every currency created without an id, so it identifies nothing.
+            return this.Azonosito != 0 && OsszehasonlitKettot(penz2);
+        }
+
+        private static bool ForintJeloles(string szoveg)
+        {
+            return string.Equals(szoveg, "huf", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(szoveg, "ft", StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool OsszehasonlitKettot(Penznem penz2)
         {
             return (penz2.Azonosito == this.Azonosito);
@@ -101,14 +117,57 @@
         }
         #endregion
 
+        #region Atvaltas
+        /// <summary>
+        /// Converts an amount given in this currency into cel, rounded to the decimals of cel.
+        /// </summary>
+        public double AtvaltPenznembe(double osszeg, Penznem cel)
+        {
+            return cel.Kerekit(osszeg * KeresztArfolyam(cel));
+        }
+
+        /// <summary>
+        /// How many units of cel one unit of this currency is worth, unrounded. It is 1 for the same
+        /// currency even if the two instances carry different rates.
+        /// </summary>
+        public double KeresztArfolyam(Penznem cel)
+        {
+            if (UgyanazAPenznem(cel))
+                return 1;
+
+            // The negated form also refuses NaN.
+            if (!(ForintArfolyam > 0) || !(cel.ForintArfolyam > 0))
+                throw new InvalidOperationException("Hiányzó vagy érvénytelen árfolyam: " + _jel + " -> " + cel.Jel);
+
+            return ForintArfolyam / cel.ForintArfolyam;
+        }
+
+        /// <summary>
+        /// Rounds to Tizedesjegy decimals, halves away from zero.
+        /// </summary>
+        public double Kerekit(double osszeg)
+        {
+            // Through decimal, so that 1.005 counts as a half and not as slightly less.
+            return (double)Math.Round((decimal)osszeg, Tizedesjegy, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Decimals used by Kerekit, which throws if this is not between 0 and 28.
+        /// </summary>
         public int Tizedesjegy { get; set; }
         public int Azonosito { get; set; }
         string _jel, _nev;
         public string Jel { get { return _jel; } set { _jel = value; } }
         public string Nev { get { return _nev; } set { _nev = value; } }
         public double Arfolyam { get; set; }
+        private double ForintArfolyam
+        {
+            // Forint is worth one forint, whatever rate is stored for it.
+            get { return IsForint ? 1 : Arfolyam; }
+        }
 
 
 
@@ -117,10 +176,8 @@
             get
             {
                 // Case-insensitive check of either the symbol or the name against "huf" or "ft".
-                if (Jel.ToLower() == "huf" || Jel.ToLower() == "ft" || _nev.ToLower() == "huf" || _nev.ToLower() == "ft")
-                    return true;
-
-                return false;
+                // A missing symbol or name does not match.
+                return ForintJeloles(_jel) || ForintJeloles(_nev);
             }
         }
         public static Penznem Forint
